Connections can be deployed, disabled, enabled or restarted either one at a time or all at once for the whole deployment. There is nothing in between. Someone who wants to restart three connections out of twenty must write their own loop or disturb the other seventeen. Please let callers run each of these four actions on a chosen set of connection names, addressing the deployment either by names or by key. The connections should be handled in the given order, stopping at the first failure. Existing calls and the current implementation must keep working untouched.

The four state-changing actions here come in two sizes. DeployAllConnections, DisableAllConnections, EnableAllConnections and RestartAllConnections take only the deployment, so they cannot be narrowed. DeployConnection, DisableConnection, EnableConnection and RestartConnection take exactly one connectionName. A caller with a selection of names fits neither and has to write a loop, deciding each time about order and about what happens when one connection fails. That decision belongs in the contract.

I add a plural form for each of the four: DeployConnections, DisableConnections, EnableConnections and RestartConnections. Each has two overloads, because every neighbouring action can be addressed by user, organization and deployment names or by an ExternalDeploymentKey. Leaving one of these out would only create a new gap. I stop at these four because they are the actions that already have both an "all" and a "one" form. Deleting a batch is a different matter: it is destructive and deserves its own decision.

ConnectionService implements this interface, and Startup registers it for IConnectionService. A plain new member would break that class at once. So the new members carry default bodies that call the single-connection form already declared beside them. The class then inherits working behaviour, and it can declare a method with the same signature later if it wants to look up the deployment only once. The language version and target framework have to support default interface members. That is probably so here, but a build of the project has to confirm it. Such members are reached through the interface type, which suits code that receives the service by injection.

An extension class would be the other way to avoid touching the implementation. I prefer the interface because the operations then sit next to their siblings and an implementation can replace them. I also considered an optional filter parameter on the "all" methods, but changing those signatures would break the implementing class, and a call named "all" that touches only some connections reads badly.

The loop awaits each call before starting the next. Starting everything together with Task.WhenAll would be quicker, but the implementation probably works on one shared database context, and such a context does not tolerate overlapping operations. Sequential work also gives a clear rule for failure. The exception from the failing call leaves the loop, later names are not attempted, and earlier ones are not rolled back. The comment on DeployConnections says this, and the other three refer to it.

Take a deployment with connections "orders", "billing" and "audit", where only the first two need a restart. Today RestartAllConnections is aimed at all three, and the only narrower route is two separate RestartConnection calls. With the new form, RestartConnections for user "admin", the deployment key and the array "orders", "billing" awaits RestartConnection for "orders" and then for "billing", and "audit" is never named. As a second case, EnableConnections with "orders", "missing", "audit" enables "orders" first. If EnableConnection throws for "missing", that exception reaches the caller and "audit" is not attempted.

The names parameter is an IReadOnlyCollection of string instead of a bare IEnumerable. Arrays and lists convert to it, while a lazy query does not, so the caller has to settle the selection before the actions begin to change state. An empty collection completes without calling anything, which also means the deployment itself is not checked in that case. A name given twice is acted on twice; I keep the caller's list as it stands. The result is a plain Task, like the single forms. The "all" forms return strings, but nothing in these declarations says what those strings mean, and inventing a meaning for a partial run would mislead.

The header comment needs care too. It says that the bulk actions return strings and their single-connection forms return only a Task. With a third group present, "bulk" becomes ambiguous, so I reword it to separate the actions over all connections from those over a set of names, and I mention the default bodies. The existing signatures stay as they are. The AddNewConnection call that MessageRecordingService makes is not involved.

Tests should use a small fake that implements only the members it must and records its calls. For each of the four actions and both ways of addressing, they should pin that the matching single form is called once per name, in the given order, with the user and deployment arguments passed on unchanged. That matters because eight similar bodies invite a wrong verb in one of them. Two more cases are worth having: a failure on the middle of three names leaves the third uncalled and lets the exception through, and an empty collection makes no calls at all.

@@ -4,8 +4,10 @@
  * Nearly every operation comes twice, once addressing the deployment by user, organization and
  * deployment names and once by an ExternalDeploymentKey, and a few also accept a loaded Deployment
  * entity. The state-changing calls are asynchronous, while the getters return results directly.
- * The bulk actions return a sequence of strings, whereas their single-connection forms return only
- * a Task.
+ * The bulk actions over all connections return a sequence of strings, whereas their
+ * single-connection forms and the forms taking a set of connection names return only a Task. The
+ * forms taking a set of names have default bodies that run the single-connection form for each
+ * name in turn, so an implementation needs to supply them only to do better than that.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,14 +36,54 @@
     Task<IEnumerable<string>> DeployAllConnections(string userName, ExternalDeploymentKey externalDeploymentKey);
     Task DeployConnection(string userName, string orgName, string deploymentName, string connectionName);
     Task DeployConnection(string userName, ExternalDeploymentKey externalDeploymentKey, string connectionName);
+    /// <summary>
+    /// Deploys only the named connections, one after another in the given order. The first failure
+    /// ends the run and reaches the caller; connections handled before it are not rolled back.
+    /// </summary>
+    async Task DeployConnections(string userName, string orgName, string deploymentName, IReadOnlyCollection<string> connectionNames)
+    {
+        foreach (var connectionName in connectionNames)
+            await DeployConnection(userName, orgName, deploymentName, connectionName);
+    }
+    async Task DeployConnections(string userName, ExternalDeploymentKey externalDeploymentKey, IReadOnlyCollection<string> connectionNames)
+    {
+        foreach (var connectionName in connectionNames)
+            await DeployConnection(userName, externalDeploymentKey, connectionName);
+    }
     Task<IEnumerable<string>> DisableAllConnections(string userName, string orgName, string deploymentName);
     Task<IEnumerable<string>> DisableAllConnections(string userName, ExternalDeploymentKey externalDeploymentKey);
     Task DisableConnection(string userName, string orgName, string deploymentName, string connectionName);
     Task DisableConnection(string userName, ExternalDeploymentKey externalDeploymentKey, string connectionName);
+    /// <summary>
+    /// Disables only the named connections, with the same order and failure rules as DeployConnections.
+    /// </summary>
+    async Task DisableConnections(string userName, string orgName, string deploymentName, IReadOnlyCollection<string> connectionNames)
+    {
+        foreach (var connectionName in connectionNames)
+            await DisableConnection(userName, orgName, deploymentName, connectionName);
+    }
+    async Task DisableConnections(string userName, ExternalDeploymentKey externalDeploymentKey, IReadOnlyCollection<string> connectionNames)
+    {
+        foreach (var connectionName in connectionNames)
+            await DisableConnection(userName, externalDeploymentKey, connectionName);
+    }
     Task<IEnumerable<string>> EnableAllConnections(string userName, string orgName, string deploymentName);
     Task<IEnumerable<string>> EnableAllConnections(string userName, ExternalDeploymentKey externalDeploymentKey);
     Task EnableConnection(string userName, string orgName, string deploymentName, string connectionName);
     Task EnableConnection(string userName, ExternalDeploymentKey externalDeploymentKey, string connectionName);
+    /// <summary>
+    /// Enables only the named connections, with the same order and failure rules as DeployConnections.
+    /// </summary>
+    async Task EnableConnections(string userName, string orgName, string deploymentName, IReadOnlyCollection<string> connectionNames)
+    {
+        foreach (var connectionName in connectionNames)
+            await EnableConnection(userName, orgName, deploymentName, connectionName);
+    }
+    async Task EnableConnections(string userName, ExternalDeploymentKey externalDeploymentKey, IReadOnlyCollection<string> connectionNames)
+    {
+        foreach (var connectionName in connectionNames)
+            await EnableConnection(userName, externalDeploymentKey, connectionName);
+    }
 
     // Getting
     IEnumerable<ConnectionDetails> GetAllConnections(string userName, string orgName, string deploymentName);
@@ -67,6 +109,19 @@
     Task<IEnumerable<string>> RestartAllConnections(string userName, ExternalDeploymentKey externalDeploymentKey);
     Task RestartConnection(string userName, string orgName, string deploymentName, string connectionName);
     Task RestartConnection(string userName, ExternalDeploymentKey externalDeploymentKey, string connectionName);
+    /// <summary>
+    /// Restarts only the named connections, with the same order and failure rules as DeployConnections.
+    /// </summary>
+    async Task RestartConnections(string userName, string orgName, string deploymentName, IReadOnlyCollection<string> connectionNames)
+    {
+        foreach (var connectionName in connectionNames)
+            await RestartConnection(userName, orgName, deploymentName, connectionName);
+    }
+    async Task RestartConnections(string userName, ExternalDeploymentKey externalDeploymentKey, IReadOnlyCollection<string> connectionNames)
+    {
+        foreach (var connectionName in connectionNames)
+            await RestartConnection(userName, externalDeploymentKey, connectionName);
+    }
 
     // summary
     ConnectionsSummary GetConnectionsSummary(string userName, ExternalDeploymentKey externalDeploymentKey);
